Some animator keys cannot be found from the constant that holds them. BowUltimate carries "AutoBowShoot", ShotgunBowUltimate carries "ShotgunBowShoot", and isFirstPrepare is the one member that starts in lowercase. Neighbours such as QueueUltimate do match their key, so a reader easily assumes the wrong text. Each of these three keys should be available under a name that follows from the key itself. The present names must keep compiling with the same values. The leading space in the HandFury key should be explained at its declaration, and the class documentation should state the naming rule and its exceptions.

The class exists so that callers write a constant and never have to think about the literal behind it. That only works if the name tells the truth about the key. For three members it does not: BowUltimate holds "AutoBowShoot", ShotgunBowUltimate holds "ShotgunBowShoot", and isFirstPrepare breaks the casing of everything beside it. The summary admits this, but only as a list of oddities at the top of the type, far from the declarations where someone would be misled.

The mistake is easy to make because the neighbours behave. QueueUltimate holds "QueueUltimate" and HummerUltimate holds "HummerUltimate", so anyone who has seen those concludes that BowUltimate holds "BowUltimate". If that person then names a state in a controller after the constant, or types the text by hand elsewhere, the two do not meet. The summary says that the code does no checking and that the value has to match its target exactly, so nothing in this class would catch the slip.

The tempting repair is to change the values so that BowUltimate really holds "BowUltimate". I reject that. The strings have to match targets that live outside this code, and the present values are probably the ones those targets use. Changing them would swap a confusing name for a broken lookup. The names are what is wrong, so the names are what I correct, and every existing string stays character for character.

Renaming the three members outright is the next option, but they are public and other code may rely on them. So I add AutoBowShoot, ShotgunBowShoot and IsFirstPrepare, and keep the present names beside them. The key text moves to the new member, and the old one is defined as that member: BowUltimate becomes a const whose value is AutoBowShoot. C# allows a const to be initialised from another const, so the old name remains a compile-time constant and still works in a case label, an attribute argument or a default parameter value. It also means that each of these keys is spelled out in one declaration, and the pair cannot drift apart.

Concretely, a caller that passes Name.BowUltimate gets "AutoBowShoot" today and gets "AutoBowShoot" afterwards. A caller that writes Name.AutoBowShoot does not compile today, and afterwards gets that same string. On the parameter side, Parameter.isFirstPrepare gives "isFirstPrepare" before and after, while Parameter.IsFirstPrepare goes from a compile error to "isFirstPrepare". The capital letter belongs to the member name only; the key keeps its lowercase first letter, just as HasTarget holds "hasTarget" and AttackDirection holds "attackDirection".

I considered marking the old names with the Obsolete attribute. It would push callers towards the new names, but it would also raise a warning at every existing use, and a build that treats warnings as errors would stop. Nobody needs to migrate for correctness here, because both names carry the same string. A short comment on each alias, pointing at the preferred member, gives the guidance without that cost. The attribute can still come later if the old names fall out of use.

Two consequences of having aliases deserve care. A switch that lists both BowUltimate and AutoBowShoot as case labels will not compile, since the labels are the same constant; that is the right outcome, and no present switch can be affected because the new names do not exist yet. Also, isFirstPrepare and IsFirstPrepare differ only by case. C# accepts that, but an assembly marked CLS compliant would get a warning about it. I think that is unlikely in a game project, though the assembly attributes should be checked.

HandFury is a different sort of trap. Its name does follow from the key once spaces are dropped, but the key is " Hand Fury", with a space in front. At the declaration that looks like a typing slip, and a tidy-minded reader might trim it. The summary calls the space part of the key, so I leave the value alone and say so right above the member. Giving it a second name would not help, because an identifier cannot express a leading space anyway.

The documentation has to move with the code. The sentence that calls isFirstPrepare the only lowercase name describes an oddity, where a reader needs the rule and its exceptions. I replace it with the convention itself: a member is named after its key, without spaces and with a capital first letter. Then come the three aliases that depart from it. The Parameter group gets its own short comment as well, since its keys begin in lowercase and its names do not, which is the very point on which isFirstPrepare goes astray.

A test should pin the literal strings and not just compare the pairs. Asserting that BowUltimate and AutoBowShoot both equal "AutoBowShoot", that ShotgunBowUltimate and ShotgunBowShoot both equal "ShotgunBowShoot", and that both spellings of the parameter equal "isFirstPrepare" would catch a well-meant change to either side. One more assertion that HandFury equals " Hand Fury", including the first space, guards the value most likely to be tidied by mistake. Beyond that, existing callers should simply compile as they do now.

@@ -3,9 +3,13 @@
 /// repeating the literal. Every member is a const, so its value is copied into the calling code at
 /// compile time and a change takes effect only when callers are rebuilt. The keys are plain strings
 /// and the code does no checking, so each value has to match its target exactly, including case and
-/// spaces. Names and values do not always agree: BowUltimate holds "AutoBowShoot",
-/// ShotgunBowUltimate holds "ShotgunBowShoot", and isFirstPrepare is the only lowercase member
-/// name. The Training value HandFury starts with a space that is part of the key, and several
+/// spaces. A member is named after the key it holds, without spaces and with a capital first
+/// letter. Three names break that rule and stay only so that existing callers keep compiling:
+/// Name.BowUltimate is an alias of Name.AutoBowShoot, Name.ShotgunBowUltimate is an alias of
+/// Name.ShotgunBowShoot, and Parameter.isFirstPrepare is an alias of Parameter.IsFirstPrepare.
+/// An alias takes its value from the member it points to, so the two cannot drift apart. New code
+/// should use the member that is named after the key.
+/// The Training value HandFury starts with a space that is part of the key, and several
 /// Training values contain inner spaces. Numbered members such as Attack2 to Attack4 are separate
 /// keys with their own strings, not indexes into a base name, so adding a variant means adding a
 /// new constant with its full text.
@@ -51,27 +55,57 @@
         public const string Return = "Return";
         public const string Shield = "Shield";
         public const string Stop = "Stop";
-        public const string BowUltimate = "AutoBowShoot";
+        /// <summary>
+        /// Named after its key. Preferred over <see cref="BowUltimate"/>, which holds the same
+        /// string.
+        /// </summary>
+        public const string AutoBowShoot = "AutoBowShoot";
+        /// <summary>
+        /// Alias of <see cref="AutoBowShoot"/>, kept for existing callers. There is no key
+        /// "BowUltimate" behind this name.
+        /// </summary>
+        public const string BowUltimate = AutoBowShoot;
         public const string PowerShot = "PowerShot";
         public const string QueueUltimate = "QueueUltimate";
         public const string ShieldIdle = "ShieldIdle";
         public const string ShieldWalking = "ShieldWalking";
         public const string AimIdle = "AimIdle";
         public const string AimWalking = "AimWalking";
-        public const string ShotgunBowUltimate = "ShotgunBowShoot";
+        /// <summary>
+        /// Named after its key. Preferred over <see cref="ShotgunBowUltimate"/>, which holds the
+        /// same string.
+        /// </summary>
+        public const string ShotgunBowShoot = "ShotgunBowShoot";
+        /// <summary>
+        /// Alias of <see cref="ShotgunBowShoot"/>, kept for existing callers. There is no key
+        /// "ShotgunBowUltimate" behind this name.
+        /// </summary>
+        public const string ShotgunBowUltimate = ShotgunBowShoot;
         public const string HummerUltimate = "HummerUltimate";
         public const string PrepareSkill = "PrepareSkill";
         public const string AttackSkill = "AttackSkill";
         public const string Thrust = "Thrust";
     }
 
+    /// <summary>
+    /// Keys in this group start with a lowercase letter, while the member names start with a
+    /// capital: MoveY holds "moveY". Only the alias isFirstPrepare is spelled like its key.
+    /// </summary>
     public sealed class Parameter
     {
         public const string MoveY = "moveY";
         public const string MoveX = "moveX";
         public const string IsSameDirection = "isSameDirection";
         public const string HasTarget = "hasTarget";
-        public const string isFirstPrepare = "isFirstPrepare";
+        /// <summary>
+        /// Preferred over <see cref="isFirstPrepare"/>, which holds the same string. The key itself
+        /// starts with a lowercase letter.
+        /// </summary>
+        public const string IsFirstPrepare = "isFirstPrepare";
+        /// <summary>
+        /// Alias of <see cref="IsFirstPrepare"/>, kept for existing callers.
+        /// </summary>
+        public const string isFirstPrepare = IsFirstPrepare;
         public const string AttackDirection = "attackDirection";
         public const string DirectionY = "directionY";
         public const string DirectionX = "directionX";
@@ -81,6 +115,10 @@
     {
         public const string LeftHandMove = "Left Hand Move";
         public const string LeftHandSwipe = "Left Hand Swipe";
+        /// <summary>
+        /// The space at the start is part of the key and not a typing slip. Do not trim it: the
+        /// value has to match its target exactly.
+        /// </summary>
         public const string HandFury = " Hand Fury";
         public const string RightHandSwipe = "Right Hand Swipe";
         public const string RightHandHoldSwipe = "Right Hand Hold Swipe";
